An image that has no DPI variants at all is always handed back unscaled, so on a 144 DPI system a 16x16 icon stays 16x16 while icons that do have variants are brought up to size. Collections made of plain images therefore look mismatched on high-DPI screens. Let users opt in to having such images scaled at run time, either to the collection's image size or in proportion to each bitmap's own size. Existing collections must behave as they do today unless the option is set, and scaled results must follow later changes to the collection.

The gap sits in GetImageCore. It first asks the image for an exact match at the requested DPI. If there is none, it generates a scaled variant, but only when image.ImageList.Any() is true. An image with an empty variant list falls through to the last fallback and comes back as the default image, whatever the DPI. The comment there says so openly: an image with no variants is returned unscaled.

With real values, take a 16x16 bitmap in a collection whose ImageSize is 16x16, on a 144 DPI system. GetAwareImage finds nothing for 144, the list is empty, and the caller receives the 16x16 original. A neighbouring icon with a 192 DPI variant goes through CreateBestFitImage and comes back at the size wanted for 144. Two icons from the same collection end up at different sizes on screen, and nothing lets the user ask for anything else.

I don't want to change the fallback for everyone. Layouts may well rely on plain images keeping their pixel size, so the behaviour has to be chosen. The new MissingVariantScaling property defaults to None, and in that mode the new helper returns null straight away, so the lookup ends with the default image exactly as it does now.

A plain on/off switch is tempting, but there are two sensible target sizes. Matching ImageSize suits collections of uniform icons. It is awkward for a bitmap that differs from ImageSize: a 32x32 picture in a 16x16 collection is returned at 32x32 at 96 DPI, yet would shrink to 24x24 at 144. Scaling from the bitmap's own size gives 48x48 there, which keeps the relation it has at 96. So the option is a small enum, with ImageSize and OwnSize next to None. For a 16x16 bitmap in a 16x16 collection both modes give 24x24 at 144 DPI and 20x20 at 120.

The source is always image.Image, the default bitmap. I can't simply drop the Any() test and let CreateBestFitImage run, because its DPI comes from the variant list, and here that list is empty. A separate method that starts from the default bitmap is clearer than teaching the best-fit choice about a variant that does not exist. It still goes through CreateInnerAwareImage, so the actual scaling matches what other images get.

Where to keep the result matters more. The existing path adds the generated variant to the image's own list. Doing the same here would give the image a variant, so Any() would be true from then on. Setting the option back to None would have no effect on images already looked up, and a lookup at another DPI would scale from a scaled copy instead of the original. The code that saves a collection also works from the flattened images, and positions in that flattened list are used to find an image, so I prefer not to add entries there for what is only a display aid.

I therefore keep these copies beside the list, in a ConditionalWeakTable keyed by the DefaultImage. It compares keys by reference, so it doesn't matter how DefaultImage defines equality, and it does not keep an image alive once the image has been taken out of the collection. Each entry is a list of DPIAwareImage, searched by DPI, so asking alternately for 120 and 144 does not rebuild a bitmap every time.

Cached copies go stale when ImageSize, the option, the images or the raw stream change. OnPropertyChanged is where those changes arrive, so it is the natural place to drop the copies. The call has to come before the lockInit test: notifications are muted during initialization, but a stale bitmap is just as wrong if the size changes inside a BeginInit/EndInit pair. Replacing the table with a new one is enough, and works on frameworks where the table offers no public way to clear it.

I don't dispose the dropped bitmaps. A caller may still hold one it got from an earlier lookup and be about to paint it, so disposing it would turn a size change into a drawing failure. Letting the garbage collector take them is the safer choice.

A default image can probably lack a bitmap for a while, for instance if a lookup happens before the raw images are restored. Today such a lookup just returns the default image. With the option on, reading Size from a missing bitmap would throw, so CreateScaledDefaultImage returns null in that case, nothing is cached, and the old fallback still applies. The next lookup then tries again.

Design mode stays as it is. The outer condition still includes !DesignMode, so the designer generates nothing and shows the original bitmap even when the option is set. The comment in GetImageCore has to be reworded, because its claim about images with no variants now holds only for the default mode, and the fallback summary needs the extra step.

The copies never enter a variant list, so nothing hands them an owner. Since CreateInnerAwareImage puts the bitmap inside the locator, reading Image from such a copy should not need one, but that has to be checked against the locator and image classes. The option is an ordinary component property with a default value, so the designer writes it only when it differs from None; I leave the stream's content alone.

Tests should pin the default first: with None, an image with no variants comes back as the very same DefaultImage at 144. With ImageSize, a 16x16 and a 32x32 bitmap in a 16x16 collection should both come back at 24x24; with OwnSize, at 24x24 and 48x48. In both modes a lookup at 96 should still return the default image, which is an exact match there, and image.ImageList should stay empty afterwards.

Further cases cover reuse and reset. Two lookups at the same DPI with no change in between should return the same object. Changing ImageSize from 16x16 to 32x32, also between BeginInit and EndInit, should make the next 144 DPI lookup in ImageSize mode give 48x48. Going back to None should return the original at once. An image that does have variants should take the existing path whatever the option says.

@@ -2,7 +2,9 @@
  * Component that holds a list of default images, each with optional per-DPI variants, and serves
  * bitmaps for the current system DPI. Lookups by index or key go through GetImageCore, which
  * returns the variant for that DPI. At run time, when no variant matches, it scales the closest
- * stored variant and caches the result in the image's own list. Property edits and list changes
+ * stored variant and caches the result in the image's own list. An image with no variants at all
+ * is scaled only when MissingVariantScaling asks for it, and those copies are kept apart from the
+ * image's list until the collection next changes. Property edits and list changes
  * funnel into OnPropertyChanged, which is muted between BeginInit and EndInit, notifies the
  * designer in design mode and raises Changed. The constructor creates one DefaultAwareImageOwner,
  * which the list and its images share and which holds the raw images restored through Stream.
@@ -14,12 +16,32 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils.Base;
 using DevExpress.Utils.Design;
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
 
 namespace DevExpress.Utils {
+	/// <summary>
+	/// Tells a DPIAwareImageCollection what to do at run time with an image that has no DPI
+	/// variants when the system DPI is not 96.
+	/// </summary>
+	public enum MissingVariantScaleMode {
+		/// <summary>
+		/// The default image is returned as it is.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The default image is scaled to the collection's ImageSize times DPI/96.
+		/// </summary>
+		ImageSize,
+		/// <summary>
+		/// The default image is scaled to its own bitmap size times DPI/96, so images that differ
+		/// from ImageSize keep their relative size.
+		/// </summary>
+		OwnSize
+	}
 	[ToolboxItem(false), DXToolboxItem(DXToolboxItemKind.Free)]
 	public class DPIAwareImageCollection : Component, ISupportInitialize, IImageCollection, ISupportsListArrange, ISupportsHighDPI {
 		Size imageSize;
@@ -31,6 +53,13 @@
 		int lockInit;
 		DefaultImageList imageList;
 		DefaultAwareImageOwner imageOwner;
+		MissingVariantScaleMode missingVariantScaling;
+		/// <summary>
+		/// Scaled copies of default images that have no variants, one per requested DPI. They stay
+		/// out of the images' own lists, so such an image still counts as having no variants. The
+		/// table does not keep images alive after they leave the collection.
+		/// </summary>
+		ConditionalWeakTable<DefaultImage, List<DPIAwareImage>> scaledDefaults;
 		static readonly Size DefaultSize;
 		static readonly object changedEvent;
 		static DPIAwareImageCollection() {
@@ -42,6 +71,8 @@
 			lockInit = 0;
 			imageSize = DefaultSize;
 			transparentColor = Color.Empty;
+			missingVariantScaling = MissingVariantScaleMode.None;
+			ResetScaledDefaults();
 			// The owner must exist before the list, because the list hands it to every image added
 			// to it.
 			imageOwner = CreateImageOwner();
@@ -87,6 +118,22 @@
 		}
 		private bool ShouldSerializeTransparentColor() { return TransparentColor != Color.Empty; }
 		private void ResetTransparentColor() { TransparentColor = Color.Empty; }
+		/// <summary>
+		/// Controls run-time scaling of images that have no DPI variants. Images with at least one
+		/// variant are not affected, and nothing is scaled in design mode.
+		/// </summary>
+		[
+		DXCategory("Appearance"),
+		Description("Gets or sets how images without DPI variants are scaled at run time."),
+		DefaultValue(MissingVariantScaleMode.None)]
+		public MissingVariantScaleMode MissingVariantScaling {
+			get { return missingVariantScaling; }
+			set {
+				if(MissingVariantScaling == value) return;
+				missingVariantScaling = value;
+				OnPropertyChanged();
+			}
+		}
 		[Browsable(false)]
 		public DPIAwareImageCollectionStreamer Stream {
 			// Each read builds a new streamer over this collection. Assigning one passes it to the
@@ -122,6 +169,9 @@
 		public void BeginInit() { lockInit++; }
 		public void EndInit() { lockInit--; }
 		protected virtual void OnPropertyChanged() {
+			// Scaled copies may be outdated after any change, including one made while
+			// notifications are muted, so they are dropped before the lock is checked.
+			ResetScaledDefaults();
 			if(lockInit != 0) return;
 			// In the designer, report the change through IComponentChangeService so the host sees
 			// the component as modified.
@@ -285,21 +335,57 @@
 		/// <summary>
 		/// Fallback order: first an exact match for the DPI, which is the default image itself at
 		/// 96. Next, at run time, a newly scaled variant if the image has any variants to scale
-		/// from. Otherwise the default image is returned.
+		/// from, or a scaled copy of the default image if it has none and MissingVariantScaling
+		/// allows it. Otherwise the default image is returned.
 		/// </summary>
 		internal DPIAwareImageBase GetImageCore(DefaultImage image, int systemDPI) {
 			DPIAwareImageBase awareImage = image.GetAwareImage(systemDPI);
 			// No variants are generated in design mode, so the designer's lists never gain
-			// generated entries. An image with no variants is returned unscaled.
-			if(awareImage == null && !DesignMode && image.ImageList.Any()) {
-				DPIAwareImage bestFitImage = CreateBestFitImage(image, systemDPI);
-				// Adding the generated variant to the image's list lets the next lookup at this
-				// DPI find it through GetAwareImage.
-				image.ImageList.Add(bestFitImage);
-				awareImage = bestFitImage;
+			// generated entries.
+			if(awareImage == null && !DesignMode) {
+				if(image.ImageList.Any()) {
+					DPIAwareImage bestFitImage = CreateBestFitImage(image, systemDPI);
+					// Adding the generated variant to the image's list lets the next lookup at this
+					// DPI find it through GetAwareImage.
+					image.ImageList.Add(bestFitImage);
+					awareImage = bestFitImage;
+				} else {
+					// Stays null, and so falls back to the unscaled image, unless
+					// MissingVariantScaling is set.
+					awareImage = GetScaledDefaultImage(image, systemDPI);
+				}
 			}
 			if(awareImage == null) awareImage = image;
 			return awareImage;
+		}
+		/// <summary>
+		/// Returns the scaled copy of an image that has no variants, creating it on the first lookup
+		/// at the given DPI. Returns null when scaling is off or the image has no bitmap.
+		/// </summary>
+		DPIAwareImage GetScaledDefaultImage(DefaultImage image, int systemDPI) {
+			if(MissingVariantScaling == MissingVariantScaleMode.None) return null;
+			List<DPIAwareImage> copies = scaledDefaults.GetOrCreateValue(image);
+			DPIAwareImage copy = copies.FirstOrDefault(x => x.DPI == systemDPI);
+			if(copy == null) {
+				copy = CreateScaledDefaultImage(image, systemDPI);
+				if(copy != null) copies.Add(copy);
+			}
+			return copy;
+		}
+		/// <summary>
+		/// Always scales from the default bitmap. For a 32x32 bitmap in a 16x16 collection at 144
+		/// DPI, the ImageSize mode gives 24x24 and the OwnSize mode gives 48x48.
+		/// </summary>
+		DPIAwareImage CreateScaledDefaultImage(DefaultImage image, int systemDPI) {
+			Image sourceImage = image.Image;
+			if(sourceImage == null) return null;
+			Size baseSize = MissingVariantScaling == MissingVariantScaleMode.OwnSize ? sourceImage.Size : ImageSize;
+			Size reqSize = baseSize.Scale(systemDPI / 96f);
+			return CreateInnerAwareImage(sourceImage, reqSize, systemDPI);
+		}
+		void ResetScaledDefaults() {
+			// The dropped bitmaps are not disposed, because callers may still be drawing them.
+			scaledDefaults = new ConditionalWeakTable<DefaultImage, List<DPIAwareImage>>();
 		}
 		internal DPIAwareImage CreateBestFitImage(DefaultImage image, int systemDPI) {
 			// The source DPI is always taken from the variant list, so GetAwareImage finds an
